When extra Fear copies are stacked, the loop tests a module's type and then casts it again on each use, and works out the stacked duration separately for the description and the effect. Make this read clearly, with the description text and durations unchanged.

The loop checks modules[i] is Mirror and then immediately writes (modules[i] as Mirror) to call GetMirrorValue. It does the same with Fear: after mode is Fear succeeds, (mode as Fear).Duration appears twice. An as cast normally signals that the result may be null, so a reader has to look back at the condition to see that it cannot be. The product with SelfStackPercent is also spelled out twice, once for the text and once for actualDuration, so a later change to the stacking rule could alter one and miss the other.

A type pattern suits both conditions, because it binds the already checked value to a name that lives only in that loop body. The program already uses out var where it calls CalculateEffects on a Fear, so this level of the language is available. I prefer this to direct casts, which would drop the misleading as but still state the type twice. For the product I want one local, stackedDuration, feeding both the string and the total. It is a float, like the total it is added to.

Take the example in the comment: a second Fear with Duration 2 and SelfStackPercent 0.5. Today the string gains ":1|Fear" and actualDuration rises by 1, from two separate multiplications. With the local, the value 1 is computed once, and both results are the same. If that copy is reached through a Mirror, mode is the Fear while modules[i] is still the Mirror, so the suffix is "|Mirror". The label therefore has to keep using modules[i].GetType() and not the newly bound variable.

A Mirror whose GetMirrorValue returns -1 leaves mode as the Mirror itself, so the Fear branch is skipped as before. A test should pin the description text and the resulting duration for a direct second copy, a mirrored copy and an unresolved Mirror. Nothing about the method's signature changes, so callers need no adjustment.

@@ -30,20 +30,21 @@
                 continue;
             }
             ModulePrototype mode = modules[i];
-            if (modules[i] is Mirror)
+            if (modules[i] is Mirror mirror)
             {
-                int mirrorValue = (modules[i] as Mirror).GetMirrorValue(modules, i);
+                int mirrorValue = mirror.GetMirrorValue(modules, i);
                 if (mirrorValue != -1)
                 {
                     mode = modules[mirrorValue];
                 }
             }
-            if (mode is Fear)
+            if (mode is Fear fear)
             {
                 // Example: base Duration 2 plus a second Fear of Duration 2 at SelfStackPercent
                 // 0.5 gives 3 seconds before the modifier.
-                durationstring += ":" + ((mode as Fear).Duration * SelfStackPercent).ToString() + "|" + modules[i].GetType();
-                actualDuration += (mode as Fear).Duration * SelfStackPercent;
+                float stackedDuration = fear.Duration * SelfStackPercent;
+                durationstring += ":" + stackedDuration.ToString() + "|" + modules[i].GetType();
+                actualDuration += stackedDuration;
             }
             LevelUp.MakeDescStringForMe(mode, ref levelsToLevelUp, ref levelupDesc);
         }
